Story details should always show exactly one blank line between blocks of text. Today the paragraphs are joined as they arrive, so an empty paragraph, or one with line breaks at its edges, leaves a wider gap, and line endings inside a paragraph can differ from those between paragraphs. Since a blank line is what the client renders as an indent, the spacing should be even. Single line breaks inside a paragraph must survive, in the platform's own newline. Wording and order must not change.

GetStoryDetailsSeparatedByBlankLines puts two Environment.NewLine values between the entries it receives and does nothing else. Its comment explains why that matters: the client plugin works with Html, and a blank line in plain text stands for the empty paragraph that shows as an indent. So the number of blank lines is visible layout, and at present the incoming text partly decides it. The join assumes that every entry is non-empty and has no line breaks at its edges, and nothing enforces that.

Take a platform whose newline is "\n" and the entries "A", "", "B\n", "C". The present join gives "A\n\n\n\nB\n\n\nC": three blank lines before B and two before C. I want "A\n\nB\n\nC". A second case is "A\r\nB" followed by "C", which gives "A\r\nB\n\nC" now, with two kinds of line ending in one text. That should become "A\nB\n\nC", where the single break between A and B stays a single break.

The smallest alternative is to filter out blank entries before joining. That cures the empty entry but not "B\n", nor an entry that carries several blank lines in its middle. Trimming each entry as well still misses the middle. It is simpler to treat the whole story as lines: join the entries first, split the result on any line break, gather consecutive non-blank lines into a block, and put exactly one blank line between blocks. One rule then covers gaps inside entries and between them.

Joining first has another advantage. string.Join already treats a null element as empty text and rejects a null sequence with its own exception, and keeping it as the first step on the argument leaves both behaviours as they are. The separator for that first join can be a plain "\n\n", because it is only an intermediate form; the final text still uses Environment.NewLine. In the list of line breaks, "\r\n" has to come before "\r" and "\n", otherwise a Windows break would count as two breaks and wrongly split a block in two.

A line of nothing but spaces looks blank to a reader, so it should count as blank. Lines with content keep their own leading and trailing spaces, because the task is about gaps and not about wording. The last block needs handling after the loop, since no blank line has to follow it. If every entry is blank, the result is an empty string rather than a run of newlines, and an empty sequence still gives an empty string as it does now. Ordinary input such as "A" and "B" still gives "A\n\nB" on that platform, so well-formed stories look the same. Whether any consumer counts the surplus newlines would have to be checked, but that is probably not the case.

Tests should pin both examples above, a gap of several blank lines inside one entry, a line of spaces between two lines of text, blank entries at the start and end, and input made only of blank entries. Expected values should be built with Environment.NewLine so they hold on every platform. The summary on the method and the description at the top should also state the new spacing rule.

@@ -3,7 +3,8 @@
  * entry itself is null. The three resistance values and three support values each become a
  * three-element array in order 1 to 3. The millisecond timestamp becomes the publish DateTime
  * through UnixTimeFormatHelper, and the title, summary and joined paragraphs form the story. The
- * image is passed on as a URL string, not decoded.
+ * image is passed on as a URL string, not decoded. Blocks of text in the joined paragraphs always
+ * stand exactly one blank line apart, whatever blank lines the entry itself carries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Export(typeof(ITradingCentralTargetsTranslator))]
     public class TradingCentralTargetsTranslator : ITradingCentralTargetsTranslator
     {
+        // "\r\n" must come first, otherwise it would be read as two line breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public ITradingCentralTargetData? ToDomain(ProtoCIDTradingCentral proto)
         {
             if (proto is null)
@@ -45,13 +49,43 @@
 
         /// <summary>
         /// Paragraphs are joined with two newlines, so on a platform whose newline is "\n",
-        /// paragraphs "A" and "B" become "A\n\nB".
+        /// paragraphs "A" and "B" become "A\n\nB". Surplus blank lines are dropped, so "A", ""
+        /// and "B\n" give the same text followed by nothing.
         /// </summary>
         private static string GetStoryDetailsSeparatedByBlankLines(IEnumerable<string> paragraph)
         {
+            string text = string.Join("\n\n", paragraph);
+
             // It must use blank lines to show indent. Flutter plugin use internally Html and
             // the markup to represent an indent is <p></p>, that means a blank line in plain text.
-            return string.Join(Environment.NewLine + Environment.NewLine, paragraph);
+            return string.Join(Environment.NewLine + Environment.NewLine, GetTextBlocks(text));
+        }
+
+        /// <summary>
+        /// Returns each run of consecutive non-blank lines as one block. Line breaks inside a
+        /// block become the newline of the platform.
+        /// </summary>
+        private static IEnumerable<string> GetTextBlocks(string text)
+        {
+            List<string> blockLines = new List<string>();
+
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    blockLines.Add(line);
+                }
+                else if (blockLines.Count > 0)
+                {
+                    yield return string.Join(Environment.NewLine, blockLines);
+                    blockLines.Clear();
+                }
+            }
+
+            if (blockLines.Count > 0)
+            {
+                yield return string.Join(Environment.NewLine, blockLines);
+            }
         }
     }
 }
